The entry form has buttons for the item's start and end dates, but tapping either one does nothing, so an item cannot be given its dates. Tapping a button should let the user choose a day and then show that day on the button in the device's short date format. The two days must stay in order: if the day just chosen would put the end before the start, the other day moves to match it. Chosen days should survive the screen being re-created, for example on rotation. Until a day is chosen, a button keeps its present text.

The form takes clicks on its start and end date buttons and then throws them away. Both buttonStartsOn_Click and buttonEndsOn_Click have empty bodies, and the fields of the activity are views only, with nothing that could hold a day. A user who taps either button sees no response at all, and nothing in the class could tell later which day was meant.

Three things are therefore missing: a way to choose a day, a place to keep it, and feedback on the button. I keep each day as a nullable DateTime, because "not chosen yet" is a real state on a new item. Using today's date as a silent default would make an untouched form look as if somebody had filled it in. With null, the button text stays exactly as it is until a day is really picked.

For choosing the day I use the platform's DatePickerDialog. It lives in Android.App, and the class already extends Activity from there, so no new import is needed. The alternative would be a text field parsed by hand, but the form already offers buttons here, and parsing would bring in format errors that a picker cannot produce. The one trap is the month: the dialog counts months from 0 while DateTime counts from 1. The opening month therefore has to be passed as Month - 1. On the way back, the event's Date property gives a finished DateTime, so the conversion happens in a single place.

The opening day deserves some thought. A button that already has a day should open on that day. If it has none but its partner does, the partner's day is the best guess, since the two ends of an item are probably close together. Only when both are empty does the dialog start from today. That is a short chain of null-coalescing operators in each handler, and it spares the user from scrolling through months twice.

Next comes the order of the two days. Nothing would stop a user from picking a start after the end, and a reversed range makes no sense for an item. I could reject the choice with a message, but then moving a whole item later means changing the end first, which is an awkward rule to discover. Instead the day just picked wins and the other one follows to the same day. Both buttons are redrawn after every pick, so the shift is visible straight away.

A worked case: the end is 5 March 2024 and the user taps the start button and picks 10 March 2024. Today the tap reaches an empty handler and nothing happens. With the new handler, startsOn becomes 10 March, the comparison finds 5 March earlier, endsOn becomes 10 March too, and both buttons show that day. If the end had been 20 March, the comparison would be false and the end would stay at 20 March. The dialog for that start button would have opened on the end day, with the month argument 2 for March.

The comparison also has to behave when the partner is empty. In C#, a less-than between nullable values is false if either side is null, so picking a start with no end chosen leaves the end null and its button text alone. I rely on that instead of adding an explicit check. Equal days are not less than each other either, so an item that starts and ends on the same day is allowed and nothing moves.

Android may destroy and rebuild an activity on rotation, and plain fields do not survive that. A button's text is not something I would trust the framework to bring back by itself. So I override OnSaveInstanceState and store the ticks of each chosen day as a long, skipping days that are null. An absent key then means "not chosen", and no sentinel number is needed. Ticks avoid the culture problems that a formatted string would have if the device language changed in between.

Restoring belongs at the end of OnCreate. It writes to the two date buttons, so it has to come after SetupOutlets, and placing it after the existing setup calls means no caption step can overwrite a restored day. On a first start the bundle is null, and the method returns before it touches anything. The summary at the top of the source describes the start-up sequence, so it gets a sentence about this extra step.

There are limits I accept. Save still just returns true, so the chosen days live as long as the screen's state does and are not stored as part of an item. That is a separate piece of work which needs a decision about where items are kept. A dialog that is open during a rotation probably disappears with the old activity, and the user has to tap again. The days already picked are kept, which is the part that would hurt to lose.

Existing behaviour around this is not disturbed. The handlers keep their names and signatures, so whatever attaches and detaches them goes on working, and the new members are private or protected. I know of a screen test that expects labelKeyPadID to read "Keypad ID"; nothing here writes to that label, and on a fresh start no button text changes either. The displayed day uses ToShortDateString, so it follows the current culture and may look different from one device to another.

A test should pin down the ordering rule from both sides: a start picked after the end pulls the end along, and an end picked before the start pulls the start back. It should also check that a pick with an empty partner leaves that partner empty, and that a January day opens with month argument 0. Finally, a save and restore with only the start chosen should bring back the start and leave the end button's text as it was. Assertions on the button text should format the expected day with the same call instead of hard-coding one culture's layout.

@@ -3,7 +3,8 @@
  * keypad id, level and map color, plus buttons for media and a hotspot. OnCreate inflates the
  * layout and then runs four setup steps in a fixed order. SetupOutlets caches the views,
  * SetupTheme paints them from theme assets, SetupLabels fills captions from the shared label
- * table, and SetupEvents wires the click handlers. The later steps read the fields that
+ * table, and SetupEvents wires the click handlers. RestoreDates then puts back the start and end
+ * days picked before the activity was re-created. The later steps read the fields that
  * SetupOutlets fills, so it must run first. Dispose undoes the wiring through RemoveEvents, and
  * the activity also registers itself as the global alert context.
  */
@@ -66,6 +67,15 @@
 		ImageButton buttonSound;
 		ImageButton buttonMapColor;
 
+		/// <summary>
+		/// Days picked for the item; each stays null until the user has picked one.
+		/// </summary>
+		DateTime? startsOn;
+		DateTime? endsOn;
+
+		const string StartsOnKey = "startsOn";
+		const string EndsOnKey = "endsOn";
+
 		#endregion
 		#region Constructors
 
@@ -95,6 +105,16 @@
 			SetupTheme();
 			SetupLabels();
 			SetupEvents();
+			RestoreDates(bundle);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Only picked days are stored, so an absent key means that none was picked.
+			if (startsOn.HasValue) outState.PutLong(StartsOnKey, startsOn.Value.Ticks);
+			if (endsOn.HasValue) outState.PutLong(EndsOnKey, endsOn.Value.Ticks);
 		}
 
 		public void Dispose()
@@ -203,6 +223,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes back the days stored by OnSaveInstanceState; bundle is null on a first start.
+		/// </summary>
+		void RestoreDates(Bundle bundle)
+		{
+			if (bundle == null) return;
+
+			if (bundle.ContainsKey(StartsOnKey)) startsOn = new DateTime(bundle.GetLong(StartsOnKey));
+			if (bundle.ContainsKey(EndsOnKey)) endsOn = new DateTime(bundle.GetLong(EndsOnKey));
+
+			ShowDates();
+		}
+
+		/// <summary>
+		/// Shows each picked day on its button; a button without a day keeps its text.
+		/// </summary>
+		void ShowDates()
+		{
+			if (startsOn.HasValue) buttonStartsOn.Text = startsOn.Value.ToShortDateString();
+			if (endsOn.HasValue) buttonEndsOn.Text = endsOn.Value.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Opens a date dialog on the initial day and hands the chosen day to picked.
+		/// </summary>
+		void PickDate(DateTime initial, Action<DateTime> picked)
+		{
+			// The dialog counts months from 0, DateTime counts them from 1.
+			new DatePickerDialog(this, (sender, e) => picked(e.Date), initial.Year, initial.Month - 1, initial.Day).Show();
+		}
+
 		Boolean Save()
 		{
 			return true;
@@ -248,6 +299,14 @@
 
 		void buttonStartsOn_Click(object sender, EventArgs e)
 		{
+			PickDate(startsOn ?? endsOn ?? DateTime.Today, delegate(DateTime day)
+			{
+				startsOn = day;
+
+				// The day just picked wins, so an earlier end moves up to it.
+				if (endsOn < startsOn) endsOn = startsOn;
+				ShowDates();
+			});
 		}
 		
 		void buttonSound_Click(object sender, EventArgs e)
@@ -272,6 +331,14 @@
 		
 		void buttonEndsOn_Click(object sender, EventArgs e)
 		{
+			PickDate(endsOn ?? startsOn ?? DateTime.Today, delegate(DateTime day)
+			{
+				endsOn = day;
+
+				// The day just picked wins, so a later start moves back to it.
+				if (endsOn < startsOn) startsOn = endsOn;
+				ShowDates();
+			});
 		}
 		
 		void buttonCancel_Click(object sender, EventArgs e)
